A route can only be taken out of use by destroying it, which is permanent and raises the destroy events. Levels with a gate, a raised bridge or a timed hazard need a route that shuts for a while and opens again. We want to close and reopen a route from game code, or start it closed in the inspector. While it is closed, no shortest-route answer should send anyone into it, with or without teleports, but someone already on it must still be able to leave. Closing raises no destroy event, and closed routes should stand out in the scene view.

What a route can say about its own availability today is one thing: Destroyed, a getter over bDestroyed. The header comment spells out the cost of getting there, since DestroyThisPath rewrites the route's edges and raises the destroy events. Nothing near that getter offers a way back. A level that wants a drawbridge has to destroy a route it needs again a minute later, or leave it open and let characters walk into the gap.

So the need is a second, reversible state. I keep it apart from bDestroyed, because the events tied to destruction mean something stronger. CharacterControllerWalking subscribes to ThisPathHasBeenDestroyed on the route it is walking, and a gate that shuts should not look like that to it. The new state is a serialized _closed flag, false by default, so scenes saved without it load with every route open, and a designer can tick it for a route that starts shut.

The main design question is which edges a closed route loses. Destruction works on the route's own outgoing edges. For a temporary closure that is the wrong side: a character standing on the route when the gate drops would find no way off it, while others could still be sent onto it as far as the matrix is concerned. Removing the edges that lead into the route gives the wanted meaning. Nobody new is routed in, and whoever is already there asks from that route and still finds its outgoing edges.

The matrices are indexed from and to, so the edges into a route are one column. BuildDijkstraGraph fills the plain matrix and then the teleport matrix by handing every route it finds to the two builders. Once both loops are done, each closed route gets its column set to zero in both matrices. Zero is what a freshly allocated float array holds for a pair with no link, so it is already the value for no edge, and DijkstraAlg probably skips it for that reason; that is worth confirming when testing.

I considered putting the check at each place where a builder writes a weight. That means five assignments across two methods, and any kind of link added later could forget it. Clearing columns after the fill is one step that covers next, tunnel and teleport links alike, and the builders keep their present meaning. Shoot zones have ids of their own, so their columns are untouched; a zone reached only through a closed route becomes unreachable simply because that route cannot be entered.

To find the closed routes I walk the values of m_PathsByStartAndEndIndexes rather than the objects array. Routes register there by id, so one whose object is inactive at build time but that registered earlier is still honoured, whereas the scene search probably misses it. The dictionary also holds edge entries pointing at the same routes, so a column can be cleared more than once, which is harmless. A route that Unity has already removed compares equal to null and is skipped.

Toggling could patch the matrices in place. Closing would be easy, but reopening would have to restore weights that belong to other routes: their lengths, tunnel extras and, in the teleport matrix, the gaps between end points. Recomputing those outside the builders would duplicate their rules. Instead a change of state calls DestroyDijkstraGraph, which sets both matrices to null, and the header already says that the first query builds them. Several gates moving in the same frame then cost one rebuild, at the next query. Calling the method for the state a route is already in returns early and drops nothing.

Take route 1, length 20, linked to routes 2 and 3, which both link to route 4; route 2 is 10 long and route 3 is 30. In the plain matrix [1,2] and [1,3] are 20, [2,4] is 10 and [3,4] is 30. Going from 1 to 4 costs 30 through route 2 and 50 through route 3, so the answer goes through 2. At present there is no reversible call to change that.

With the new state, closing route 2 drops the matrices, and the rebuild writes the same weights and then sets [1,2] to 0. The only way from 1 to 4 is now through route 3, at 50. The entry [2,4] is still 10, so a character on route 2 that asks for 4 is sent there as before. Reopening drops the matrices again, the rebuild leaves [1,2] at 20, and the answer returns to route 2.

If route 3 did not exist, closing route 2 would leave 4 unreachable from 1. That is the honest result, and callers should see the same outcome they get for any target that cannot be reached. SpawnPoint asks its start path whether a zone is accessible, so a spawn whose only way is shut should fail that check until the gate opens. A closed start path is not cut off from its own targets, because only the edges into it are gone. Whether the walking controller copes when it gets no next route is something I still have to check.

In the scene view, the link line and end cube for next, teleport and tunnel links are blue, cyan and grey, and the selected contour is green. A small helper on the route returns magenta when it is closed and the given colour otherwise. The three link loops ask the linked route, not the one being drawn, because it is the target's state that decides whether the link can be used.

Tests should pin down the detour above in both matrices, the answer coming back after reopening, and the closed route still reaching its own next route. One should start a route closed through the serialized field, and one should confirm that closing raises none of the destroy events and leaves Destroyed false. A level that never closes a route should give the answers it gives now, since no column is cleared.

@@ -4,8 +4,9 @@
  * counter and registers the route by id. The first Start, or the first query, sizes two static
  * weight matrices from that counter and fills them by walking the next, tunnel, teleport and shoot
  * zone links. The queries run DijkstraAlg over one matrix and walk its path array back from a
- * target. DestroyThisPath rewrites the route's edges and raises the destroy events, and the
- * remaining methods draw editor gizmos.
+ * target. DestroyThisPath rewrites the route's edges and raises the destroy events. CloseThisPath
+ * and ReopenThisPath drop both matrices, and the next build leaves out every edge into a closed
+ * route. The remaining methods draw editor gizmos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,43 @@
     /// last, after both instance events.
     /// </summary>
     public static event HasBeenDestroyedCallback APathHasBeenDestroyed;
+
+    /// <summary>
+    /// A closed route cannot be entered until it is reopened. Its outgoing edges stay, so whoever
+    /// is already on it can still leave. Tick this in the inspector to start a route closed.
+    /// </summary>
+    [SerializeField]
+    private bool _closed = false;
+    public bool Closed
+    {
+        get { return _closed; }
+    }
+
+    /// <summary>
+    /// Keeps every later query from leading into this route. Unlike DestroyThisPath, this can be
+    /// undone and raises no event.
+    /// </summary>
+    public void CloseThisPath()
+    {
+        SetClosed(true);
+    }
+
+    public void ReopenThisPath()
+    {
+        SetClosed(false);
+    }
+
+    private void SetClosed(bool bClosed)
+    {
+        if (_closed == bClosed)
+        {
+            return;
+        }
+        _closed = bClosed;
+        // The edges into this route belong to other routes, so the graphs are dropped and the next
+        // query rebuilds them.
+        DestroyDijkstraGraph();
+    }
 
     public bool Destroyed
     {
@@ -228,6 +266,28 @@
         {
             CheckChildrenForDijkstraUsingTeleport(cmp);
 
+        }
+
+        // Closed routes are handled last, once every edge is written. The dictionary can hold a
+        // route under several keys, and clearing its edges twice is harmless.
+        foreach (ValbezoPath cmp in m_PathsByStartAndEndIndexes.Values)
+        {
+            if (cmp != null && cmp._closed)
+            {
+                RemoveEdgesInto(cmp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the route's column in both matrices, so no route leads into it. Its row is kept.
+    /// </summary>
+    static private void RemoveEdgesInto(ValbezoPath ClosedCmp)
+    {
+        for (int i = 0; i < m_aDijkstraGraph.GetLength(0); i++)
+        {
+            m_aDijkstraGraph[i, ClosedCmp.m_DijsktraId] = 0f;
+            m_aDijkstraGraphUsingTeleport[i, ClosedCmp.m_DijsktraId] = 0f;
         }
     }
 
@@ -601,9 +661,8 @@
                     BaseSpline.SplineIterator firstPositionOfPath = m_NextPaths[i].Spline.GetIterator();
                     firstPositionOfPath.Reset();
                     Vector3 endPos = firstPositionOfPath.GetPosition() + m_NextPaths[i].transform.position;
-                    Gizmos.color = Color.blue;
+                    Gizmos.color = m_NextPaths[i].GetGizmoColor(Color.blue);
                     Gizmos.DrawLine(startPos, endPos);
-                    Gizmos.color = Color.blue;
                     Gizmos.DrawCube(endPos, Vector3.one * distFactor);
                 }
             }
@@ -616,9 +675,8 @@
                     BaseSpline.SplineIterator firstPositionOfPath = _goToTeleport[i].Spline.GetIterator();
                     firstPositionOfPath.Reset();
                     Vector3 endPos = firstPositionOfPath.GetPosition() + _goToTeleport[i].transform.position;
-                    Gizmos.color = Color.cyan;
+                    Gizmos.color = _goToTeleport[i].GetGizmoColor(Color.cyan);
                     Gizmos.DrawLine(startPos, endPos);
-                    Gizmos.color = Color.cyan;
                     Gizmos.DrawCube(endPos, Vector3.one * distFactor);
                     Gizmos.DrawIcon(endPos, "teleport.png", false);
                 }
@@ -631,9 +689,8 @@
                     BaseSpline.SplineIterator firstPositionOfPath = _goToTunnel[i].Spline.GetIterator();
                     firstPositionOfPath.Reset();
                     Vector3 endPos = firstPositionOfPath.GetPosition() + _goToTunnel[i].transform.position;
-                    Gizmos.color = Color.grey;
+                    Gizmos.color = _goToTunnel[i].GetGizmoColor(Color.grey);
                     Gizmos.DrawLine(startPos, endPos);
-                    Gizmos.color = Color.grey;
                     Gizmos.DrawCube(endPos, Vector3.one * distFactor);
                     Gizmos.DrawIcon(endPos, "TunnelOut.png", false);
                 }
@@ -684,8 +741,16 @@
         Init();
 
         m_splinecmp.Spline.DrawingGizmo = true;
-        DrawContour(Color.green, true);
+        DrawContour(GetGizmoColor(Color.green), true);
         m_splinecmp.Spline.DrawingGizmo = false;
+    }
+
+    /// <summary>
+    /// Returns magenta for a closed route and the given colour for an open one.
+    /// </summary>
+    private Color GetGizmoColor(Color openColor)
+    {
+        return _closed ? Color.magenta : openColor;
     }
 
     /// <summary>
